The mask editor shows eight separate flags, but a screen that hosts it cannot easily tell how many flags are currently on. To show something like "3 of 8 enabled" or to react when none are on, the host has to take the byte apart itself. The editor should expose the number of enabled flags as a bindable, read-only value that stays in step with Mask.

Right now the editor keeps two views of the same state. Mask is the byte, and the change callback rebuilds BoolMask, an eight-entry collection where entry i is bit i of the new value. Setting a bit from a checkbox, or clearing one, goes through Mask, so every change funnels into that one callback. Nothing the editor exposes gives a summary of the state, though. A host that wants to show how many flags are enabled has to bind to Mask and use a converter that counts bits, or walk BoolMask. That duplicates work the callback already does when it tests each bit.

The callback is the right place to produce the count. It already loops over the eight bit positions with the test (val & 1 << i) > 0, so counting the true results there costs nothing extra and cannot drift from what BoolMask shows. I could compute the count lazily in a plain CLR getter over BoolMask, but a plain getter raises no change notification, so bindings would never refresh. Using a read-only dependency property, registered with RegisterReadOnly and set only through its private key, gives bindable notifications. It also stops callers or XAML from writing a count that contradicts Mask. It follows the same registration style as MaskProperty and BoolMaskProperty.

Some examples. With Mask 5 (binary 101), the callback builds true, false, true and five false entries today, and the same list after the change, and it now also sets EnabledCount to 2. If the checkbox tagged 2 is then checked, Mask becomes 7, the callback runs again, and the count becomes 3. Unchecking the box tagged 4 gives 7 & ~4 = 3, so the list holds two true entries and the count is 2. Mask 255 gives a count of 8 and Mask 0 gives 0.

On edge cases: the metadata default for the count is 0, which matches the default Mask of 0. The callback does not run for the default value, so the count must start at 0 and not be computed, and it does. When NewValue is null the callback leaves val at 0, so the count is 0 as well, the same as the eight false entries. I set the count after BoolMask is assigned, so a handler that reacts to the count sees an up-to-date collection. Nothing else changes: Mask's and BoolMask's registrations, the toggle handlers and the built list stay as they are, and no existing binding sees a different value.

A test should set Mask to a few values, such as 0, 5, 128 and 255, and check that EnabledCount is 0, 2, 1 and 8. It should check that EnabledCountProperty reports itself as read-only. It should also check that a sequence of sets and clears through Mask keeps the count equal to the number of true entries in BoolMask.

@@ -22,6 +22,19 @@
         /// </summary>
         public static readonly DependencyProperty MaskProperty = DependencyProperty.Register("Mask", typeof (byte), typeof(EnabledMaskEditor), new FrameworkPropertyMetadata((byte)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallback, null, true, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
         public static readonly DependencyProperty BoolMaskProperty = DependencyProperty.Register("BoolMask", typeof (ObservableCollection<bool>), typeof(EnabledMaskEditor), new FrameworkPropertyMetadata(new ObservableCollection<bool>(new bool[8]), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, BoolMaskCallback, null, true, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+
+        /// <summary>
+        /// Read-only count of the bits set in Mask, kept in step by the Mask change callback.
+        /// The default is 0, matching the default Mask of 0.
+        /// </summary>
+        private static readonly DependencyPropertyKey EnabledCountPropertyKey = DependencyProperty.RegisterReadOnly("EnabledCount", typeof (int), typeof(EnabledMaskEditor), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty EnabledCountProperty = EnabledCountPropertyKey.DependencyProperty;
+
+        public int EnabledCount
+        {
+            get { return (int)GetValue(EnabledCountProperty); }
+            private set { SetValue(EnabledCountPropertyKey, value); }
+        }
 
         private static void BoolMaskCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -48,11 +61,19 @@
             EnabledMaskEditor enabledMaskEditor = (EnabledMaskEditor)dependencyObject;
             // make a bool mask from the Mask
             var boolMask = new ObservableCollection<bool>();
+            // count the enabled bits while building the list, e.g. Mask 5 gives 2
+            int enabledCount = 0;
 
             for (int i = 0; i < 8; i++)
             {
-                boolMask.Add((val & 1 << i) > 0);
+                bool enabled = (val & 1 << i) > 0;
+                boolMask.Add(enabled);
+                if (enabled)
+                    enabledCount++;
             }
+            enabledMaskEditor.BoolMask = boolMask;
+            enabledMaskEditor.EnabledCount = enabledCount;
+            return;
             
             enabledMaskEditor.BoolMask = boolMask;
         }
